The time-dependent loss can only be obtained as a traced calculation. Every evaluation wraps the inputs as labelled variables and builds steps, even when the caller keeps nothing but the resulting pressure. For sweeps over tendon stations, layouts or creep values, that bookkeeping is repeated each time and then thrown away.

Please offer a lightweight `TimeDependentLossCalculator.ComputeValue` for such loops. It should take the same engineering inputs, leave out the stress-basis text, and return a plain `Pressure` without building any trace. It must agree with `Compute` to rounding. `Compute` itself, including its trace, must stay exactly as it is.

Today the calculator has one way to get the loss, and it is the expensive one. `Compute` wraps each input as a named, labelled variable, makes `α_ep` a step of its own, combines everything through operators on those wrapped values, and finishes with a second step that `AsCalcValue<Pressure>()` turns into a typed result. The arithmetic underneath is a couple of dozen floating-point operations. Most of the work in a call is therefore probably the construction of the trace and not the formula.

That cost is justified when a report shows the calculation. It is wasted when a caller sweeps over many sections or creep coefficients and reads only the pressure. The operators in the numerator and denominator each have to yield a new intermediate value, and the two steps are each copied once more by their `with` clause to attach a reference or an explanation. None of that changes the number, and all of it recurs on every evaluation.

I first consider making `Compute` itself cheaper. The formula offers little: `alpha` is already shared between the numerator and the denominator. Rearranging terms, for instance multiplying `A_p/A_c` into the eccentricity bracket, would save a node or two, but it would change the expression a reader sees in the trace. The trace is the purpose of that method, so its shape has to stay. Skipping the trace behind a flag on `Compute` is no better, because the return type is `CalcValue<Pressure>` and a result without its derivation would be misleading.

So I go for a second entry point, `ComputeValue`, that returns a bare `Pressure`. It converts each quantity once to the units the header names for the traced version, MPa, mm², mm⁴ and mm, and then works entirely on local doubles. Quantities are converted on entry and the result is wrapped once on exit. It takes no stress-basis text, since that only becomes an explanation and there is nothing here to attach it to. The eccentricity is squared by a plain multiplication in place of `Pow`.

The price is that the formula now stands twice, and the two versions could drift apart. I limit that in two ways. The two 0.8 factors, one on the relaxation loss and one on the creep coefficient, become private constants used by both methods; they have the same value but different meanings, so they get separate names. As they are `const double`, the operators in `Compute` receive exactly the operand they receive now, and the trace is unaffected. The summary of `ComputeValue` also says that a change to one formula belongs in both.

A worked case shows the agreement. Take a shrinkage strain of 0.0003, E_p of 195000 MPa, E_cm of 32500 MPa, φ of 2, a relaxation loss of 50 MPa, a concrete stress of 5 MPa, A_p of 3000 mm², A_c of 300000 mm², I_c of 1.35·10¹⁰ mm⁴ and an eccentricity of 300 mm. The modular ratio is 6 and the numerator is 58.5 + 40 + 60 = 158.5 MPa. The denominator is 1 + 6·0.01·3·2.6 = 1.468, the same figure the existing comment works out. `Compute` gives about 107.97 MPa wrapped in its trace, and it still does. `ComputeValue` gives about 107.97 MPa with no trace at all.

Two variations are worth keeping in mind. With the eccentricity at zero, the bracket falls to 1, the denominator is 1.156, and the loss is about 137.11 MPa. With a shrinkage strain of −0.0003, `ComputeValue` takes the absolute value and returns the same 107.97 MPa as for the positive strain. Degenerate inputs, such as a zero concrete modulus or zero area, get no special treatment in the new method; they are not meaningful sections, and a check there would be a separate decision.

Existing callers are not disturbed. `PrestressLossPipeline` calls `TimeDependentLossCalculator.Compute(`, and that method keeps its name, parameters and result. Whether the pipeline has a loop that would gain from the bare number still has to be checked; if it reports the derivation, it should stay where it is. The header describes the calculator as traced only and the class summary does not mention the trace, so both need to say which method serves which use.

A test should pin the two methods to each other over a small grid of inputs, including zero eccentricity, zero creep and both signs of shrinkage. It should compare with a tight relative tolerance and not for exact equality, because the traced evaluation may round or convert in a different order. One hand-calculated case, such as the 107.97 MPa above, guards against both versions being wrong together.

@@ -1,10 +1,12 @@
 /*
  * Computes the combined creep, shrinkage and relaxation prestress loss as a traced calculation
- * rather than a bare number. Compute wraps each input as a named, labelled variable in MPa, mm²,
+ * or, for callers that evaluate it many times, as a bare number.
+ * Compute wraps each input as a named, labelled variable in MPa, mm²,
  * mm⁴ or mm. It derives the modular ratio as its own step, then divides a numerator expression by
  * a denominator expression in a final step. The caller's text on how the concrete stress was
  * obtained is attached to that step, and the result is returned as a typed pressure. No state is
- * kept between calls.
+ * kept between calls. ComputeValue evaluates the same formula on plain doubles in the same units
+ * and builds no trace.
  */
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
@@ -23,9 +25,15 @@
 /// </code>
 /// where σ_c,QP is the quasi-permanent concrete stress at the tendon level and z_cp the
 /// tendon eccentricity. All elastic logic lives here; the prestress-loss domain integrates.
+/// Use <see cref="Compute"/> where the derivation is shown and <see cref="ComputeValue"/> in
+/// loops that need only the number.
 /// </summary>
 public static class TimeDependentLossCalculator
 {
+    // The factors are equal in value but independent in meaning: one scales Δσ_pr, the other φ.
+    private const double RelaxationFactor = 0.8;
+    private const double CreepFactor = 0.8;
+
     /// <summary>
     /// concreteStressBasis is not used in the arithmetic and only becomes the explanation on the
     /// result.
@@ -61,10 +69,10 @@
         // the trace shows it.
         var alpha    = Step(@"α_ep", eP / eCm, "Modular ratio $E_p/E_{cm}$", Dimensionless) with
                            { EurocodeRef = "EC2 5.10.6" };
-        var numerator   = epsCs * eP + 0.8 * dRel + alpha * phi * sPm;
+        var numerator   = epsCs * eP + RelaxationFactor * dRel + alpha * phi * sPm;
         // For example, α = 6, A_p/A_c = 0.01, an eccentricity bracket of 3 and φ = 2 (bracket 2.6)
         // give 1 + 6·0.01·3·2.6 = 1.468.
-        var denominator = 1.0 + alpha * (aP / aC) * (1.0 + (aC / iC) * Pow(zCp, 2)) * (1.0 + 0.8 * phi);
+        var denominator = 1.0 + alpha * (aP / aC) * (1.0 + (aC / iC) * Pow(zCp, 2)) * (1.0 + CreepFactor * phi);
 
         // The final step is expressed in megapascals before AsCalcValue turns it into a typed
         // Pressure.
@@ -76,4 +84,35 @@
             Explanation = concreteStressBasis
         }).AsCalcValue<Pressure>();
     }
+
+    /// <summary>
+    /// The same loss as <see cref="Compute"/> without the trace, for callers that evaluate it many
+    /// times and keep only the number. The two methods agree to rounding, so a change to one
+    /// formula belongs in both.
+    /// </summary>
+    public static Pressure ComputeValue(
+        double shrinkageStrain, Pressure Ep, Pressure concreteModulusFinal,
+        double creepCoefficient, Pressure relaxationLoss, Pressure concreteStressAtTendonQp,
+        Area tendonArea, Area concreteArea, AreaMomentOfInertia concreteSecondMoment,
+        Length tendonEccentricity)
+    {
+        // Each quantity is converted once; everything after that is plain double arithmetic.
+        double eP   = Ep.As(Units.PressureUnit.Megapascal);
+        double eCm  = concreteModulusFinal.As(Units.PressureUnit.Megapascal);
+        double dRel = relaxationLoss.As(Units.PressureUnit.Megapascal);
+        double sPm  = concreteStressAtTendonQp.As(Units.PressureUnit.Megapascal);
+        double aP   = tendonArea.As(Units.AreaUnit.SquareMillimeter);
+        double aC   = concreteArea.As(Units.AreaUnit.SquareMillimeter);
+        double iC   = concreteSecondMoment.As(Units.AreaMomentOfInertiaUnit.MillimeterToTheFourth);
+        double zCp  = tendonEccentricity.As(Units.LengthUnit.Millimeter);
+
+        double alpha = eP / eCm;
+        // The sign of the shrinkage strain does not matter.
+        double numerator = Math.Abs(shrinkageStrain) * eP + RelaxationFactor * dRel
+                           + alpha * creepCoefficient * sPm;
+        double denominator = 1.0 + alpha * (aP / aC) * (1.0 + (aC / iC) * zCp * zCp)
+                                 * (1.0 + CreepFactor * creepCoefficient);
+
+        return Pressure.FromMegapascals(numerator / denominator);
+    }
 }
